LongTravelSettings.Create accepts an arrival radius nearly as long as the segment itself, so a short segment with a wide radius counts as reached almost at once. Keep the radius well below the segment length, so each segment makes real progress, and leave sensible combinations unchanged.

Create clamps its two distances independently. The segment is held between MinSegment and MaxSegment, 10 to 48 m, and the arrival radius between 1.5 and 8 m. Each range is reasonable alone, but nothing relates the two, so a 10 m segment can carry an 8 m radius. The session treats an intermediate segment as done once the remaining distance is within ArrivalMeters, so such a segment is finished after about 2 m of walking, and a long trip breaks up into many tiny segments.

I want the upper bound on the radius to depend on the segment that actually results, not on the raw argument: a requested 5 m segment becomes 10, and a NaN one becomes 40, so the limit has to be worked out after that step. Half the segment is a simple rule that leaves at least half of every full-length segment to walk. Lowering the fixed 8 m ceiling for everyone would also shrink radii that are harmless on long segments, and raising MinSegment would take away short segments that work fine with a small radius. Capping the radius touches only the bad pairings.

With Create(10, 8), ArrivalMeters is 8 today and becomes 5. With Create(40, 20) it is 8 today and stays 8, because half of 40 is above the fixed ceiling. The new limit only matters for segments under 16 m. It can never fall below 5, so it does not collide with the 1.5 m floor, and the 3 m default used for a non-finite radius always fits under it. The long travel code passes a radius of 3, so it gets the same settings as before whatever segment length it supplies.

A caller asking for a wide radius on a short segment will notice a smaller ArrivalMeters, so the comment on the clamping has to mention that. Tests should pin 10 with 8 giving 5, 16 with 8 staying at 8, a 5 m request limited by the clamped 10 m segment, and a NaN segment with radius 20 giving 40 and 8.

@@ -16,6 +16,8 @@
         public const float MinSegment = 10f;
         public const float MaxSegment = 48f;
         public const float DefaultArrival = 3f;
+        /// <summary>Largest arrival radius as a share of the segment length, so a segment is not over as it starts.</summary>
+        public const float MaxArrivalShare = 0.5f;
         /// <summary>Below this a point counts as water.</summary>
         public const float WaterLevel = 30f;
         public const float WaterMargin = 0.8f;
@@ -53,14 +55,17 @@
         {
             // Non-finite input falls back to the default, and other values are clamped. For
             // example, a 60 m segment becomes 48 and 5 m becomes 10; an arrival radius of 0.5
-            // becomes 1.5 and 20 becomes 8.
+            // becomes 1.5 and 20 becomes 8. The radius is also held to half the clamped segment,
+            // so with a 10 m segment a radius of 8 becomes 5.
+            float segment = float.IsNaN(segmentMeters) || float.IsInfinity(segmentMeters)
+                ? DefaultSegment
+                : Math.Max(MinSegment, Math.Min(MaxSegment, segmentMeters));
+            float maxArrival = Math.Min(8f, segment * MaxArrivalShare);
             return new LongTravelSettings(
-                float.IsNaN(segmentMeters) || float.IsInfinity(segmentMeters)
-                    ? DefaultSegment
-                    : Math.Max(MinSegment, Math.Min(MaxSegment, segmentMeters)),
+                segment,
                 float.IsNaN(arrivalMeters) || float.IsInfinity(arrivalMeters)
                     ? DefaultArrival
-                    : Math.Max(1.5f, Math.Min(8f, arrivalMeters)),
+                    : Math.Max(1.5f, Math.Min(maxArrival, arrivalMeters)),
                 avoidWater, pauseAtNight, pauseInStorm);
         }
 
